The shared-drive list can drift away from what is really mounted in the VM. When an unmount request fails, the drive is already dropped from the list, so nothing reports it as shared even though it is still mounted, and there is no sign that it needs another unmount. Mount and unmount calls from different threads also change the same set without any coordination, so their bookkeeping can come out in a different order from their requests. The list should only change once a request succeeds, and concurrent calls should be handled safely.

The class keeps a private `HashSet<string>` named `_sharedDrives`. `GetSharedDrives` copies it into an array and sorts the copy. `MountInMoby` adds to the set only after `_lifecycleClient.Mount(request)` returns, and the comment there says why: a failed mount must never show up in the list. `UnmountInMoby` does the opposite. It removes the drive first and only then builds and sends the `UnmountRequest`. If the request throws, the failure is logged and swallowed, and the drive has already left the set.

So the two directions are asymmetric. For mounts the set is a record of what succeeded. For unmounts it is a record of what was attempted. A caller that lists the shared drives after a failed unmount is told the drive is not shared while it is still mounted in the VM. Nothing tells that caller to try again. `Unmount` returns void, so the log line is the only trace of the failure.

The second cause is concurrency. Nothing synchronises access to `_sharedDrives`. A HashSet is not safe under concurrent writers, and `GetSharedDrives` can run `ToArray` while another thread is adding or removing. The class probably does get called from more than one thread. It sits behind `FileSharerAdapter` next to `SambaShare`, and settings changes and VM lifecycle events probably reach it from different places. Even without corrupting the set, the order of operations can go wrong. Take thread A calling `Mount("D")` and thread B calling `Unmount("D")`. B removes "D" straight away. A's mount request reaches the VM first, then B's unmount request succeeds, and only then does A run `_sharedDrives.Add("D")`. The list ends up saying "D" is shared while the VM has nothing mounted for it.

Here is a concrete failure. The set holds "C" and "D", and the lifecycle client throws on the unmount request for "D". Today `GetSharedDrives` goes from `["C", "D"]` to `["C"]` even though "D" is still mounted. With the new lines the removal happens only after `_lifecycleClient.Unmount(request)` returns, so the list stays `["C", "D"]`. A later `Unmount("D")` that succeeds then brings it down to `["C"]`. When the unmount succeeds the first time, both versions end up at `["C"]`.

My fix has two parts that serve the same goal: keep the set in step with what the VM actually has mounted. First, `UnmountInMoby` removes the drive only after the client call returns, which mirrors `MountInMoby`. The comment that currently describes the remove-first behaviour becomes false and has to be replaced with one that explains the new ordering. The error message in the catch block stays exactly as it is, so log readers see the same text.

Second, a private `_sync` object is held around every read and write of `_sharedDrives`. In `MountInMoby` and `UnmountInMoby` the lock covers the client call as well as the set update. That is the important decision. If I locked only the `Add` and `Remove`, the set would stay structurally intact, but the race above would still exist, because ordering is decided between the request and the bookkeeping. With the lock spanning both, the order of changes to the set always matches the order in which requests reached the VM.

I considered swapping the HashSet for a concurrent collection. That would make the reads and writes safe but would not fix the ordering problem at all, so it solves only half of the issue. I also considered a lock per drive, so that mounting "C" and unmounting "E" could overlap. Mount and unmount are rare, user-driven operations, so the extra bookkeeping is not worth it. A single lock is easy to reason about, and it matches the existing single set.

Holding a lock across a remote call does have a cost. A slow mount request blocks concurrent mounts, unmounts and `GetSharedDrives` callers until it returns. I accept that because these calls are infrequent and are not on a hot path. It cannot deadlock, since `_sync` is the only lock and nothing taken inside it calls back into this class. The `AllowedToShare` check stays outside the lock, because it only reads enterprise configuration through `_enterpriseConfigurationFileLoader` and never touches the set. A drive blocked by the admin still returns `MountResult.DisabledByAdmin` immediately, without waiting on anything.

`GetSharedDrives` takes the lock only for the `ToArray` copy. The sort runs on the private copy outside the lock. Its existing comment, that sorting a copy keeps the set out of callers' reach, stays true, and the returned order is unchanged. I am also updating the summary on `_sharedDrives` to say it must only be touched under `_sync` and that it means "currently mounted". I am adding short summaries to `Mount` and `Unmount` that state the new contract: calls are serialised, and a failed unmount leaves the drive listed.

Several edge cases stay as they are today. Unmounting a drive that was never mounted still sends the request. `Remove` on a missing entry is a no-op, and I deliberately do not skip the request for drives missing from the set. A fresh instance starts with an empty set and may be asked to clean up mounts it never recorded. Mounting a drive that is already in the set still sends a new request, for a similar reason: after a VM restart the set may still hold drives the VM has lost, and a remount must reach it. Return values of `Mount` are unchanged for every path: `Success`, `GenericMountError` and `DisabledByAdmin` come back in the same cases as before.

The one change a caller can observe is intended. After a failed unmount the drive keeps appearing in `GetSharedDrives`. `FileSharerAdapter` probably forwards this list to settings or UI code. That code will now show the drive as still shared, which matches the truth and lets the user try again. Calls that used to overlap now wait for each other, and nothing beyond that changes for them.

Tests should use a fake `ILifecycleClient`. One test makes `Unmount` throw and asserts that the drive is still returned by `GetSharedDrives`. It then lets a second `Unmount` succeed and asserts that the drive is gone. Another test makes `Mount` throw and asserts the drive never appears, which guards the existing behaviour. For ordering, a fake whose `Mount` blocks on a gate can show that a concurrent `Unmount` of the same drive does not reach the client until the mount has finished. Once both finish, the drive must not be listed. A final test confirms that a drive blocked by the admin returns `DisabledByAdmin` even while another mount is in progress, which pins down that the policy check stays outside the lock.

@@ -10,10 +10,17 @@
     public class GrpcFuseShare : IFileSharer
     {
         /// <summary>
+        /// Drives whose mount request succeeded and whose unmount request has not yet succeeded.
         /// Starts empty for each instance; as a HashSet, mounting the same drive twice leaves one
-        /// entry.
+        /// entry. Only read or written while holding <see cref="_sync"/>.
         /// </summary>
         private readonly HashSet<string> _sharedDrives;
+        /// <summary>
+        /// Serializes mount and unmount requests together with the updates to
+        /// <see cref="_sharedDrives"/>, so the set changes in the same order as the requests reach
+        /// Moby.
+        /// </summary>
+        private readonly object _sync = new object();
         private readonly ILifecycleClient _lifecycleClient;
         private readonly Logger _logger;
         private readonly IEnterpriseConfigurationFileLoader _enterpriseConfigurationFileLoader;
@@ -30,17 +37,30 @@
         {
             // Sorting a copy gives callers a stable order and keeps the set itself out of their
             // reach.
-            var drives = _sharedDrives.ToArray();
+            string[] drives;
+            lock (_sync)
+            {
+                drives = _sharedDrives.ToArray();
+            }
             Array.Sort(drives);
             return drives;
         }
 
+        /// <summary>
+        /// Unmounts the drive from Moby. The drive stays in <see cref="GetSharedDrives"/> when the
+        /// unmount request fails, so it can be unmounted again later. Waits for any mount or
+        /// unmount that is already in progress.
+        /// </summary>
         public void Unmount(string drive)
         {
             _logger.Info("Unmount " + drive);
             this.UnmountInMoby(drive);
         }
 
+        /// <summary>
+        /// Mounts the drive in Moby unless the enterprise configuration blocks it. Waits for any
+        /// mount or unmount that is already in progress; the admin check does not wait.
+        /// </summary>
         public MountResult Mount(string drive, Credential credential, Settings settings)
         {
             // there is no username/password needed for this mount, this mount instead uses an unauthenticated API
@@ -78,38 +98,48 @@
             var request = new MountRequest();
             request.Filesystem = "//0.0.0.0/" + drive;
             request.Type = "fuse";
-            try
+            // The lock spans the request and the set update, so a concurrent unmount of the same
+            // drive cannot slip in between them.
+            lock (_sync)
             {
-                _lifecycleClient.Mount(request);
-                // Added only after the client's Mount returns, so a failed mount never shows up in
-                // GetSharedDrives.
-                _sharedDrives.Add(drive);
-                return MountResult.Success;
-            }
-            catch (Exception exception)
-            {
-                _logger.Error($"Unable to mount {drive} drive: unexpected error: {exception}");
-                return MountResult.GenericMountError;
+                try
+                {
+                    _lifecycleClient.Mount(request);
+                    // Added only after the client's Mount returns, so a failed mount never shows up
+                    // in GetSharedDrives.
+                    _sharedDrives.Add(drive);
+                    return MountResult.Success;
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error($"Unable to mount {drive} drive: unexpected error: {exception}");
+                    return MountResult.GenericMountError;
+                }
             }
         }
 
         private void UnmountInMoby(string drive)
         {
-            // Removed before the request is sent, so the drive leaves the list even if the unmount
-            // then fails; that failure is only logged.
-            _sharedDrives.Remove(drive);
             var request = new UnmountRequest
             {
                 Filesystem = "//0.0.0.0/" + drive,
                 Type = "fuse"
             };
-            try
+            // The lock spans the request and the set update, so a concurrent mount of the same
+            // drive cannot slip in between them.
+            lock (_sync)
             {
-                _lifecycleClient.Unmount(request);
-            }
-            catch (Exception exception)
-            {
-                _logger.Error($"Unable to unmount {drive} drive: unexpected error: {exception}");
+                try
+                {
+                    _lifecycleClient.Unmount(request);
+                    // Removed only after the client's Unmount returns, so a drive that is still
+                    // mounted keeps showing up in GetSharedDrives; the failure is logged below.
+                    _sharedDrives.Remove(drive);
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error($"Unable to unmount {drive} drive: unexpected error: {exception}");
+                }
             }
         }
 
